Code that opens the co-op quest detail popup has no way to learn that the player has closed it. The close button destroys the dialog without telling anyone, so an owner that wants to refresh or re-enable something has to poll the reference it kept. Let both the standard and the event opener accept an optional callback that runs when the player presses the close button, at most once per dialog. A dialog destroyed any other way, for example along with its parent, must not report a close. Existing calls must keep compiling and behave as they do now.

The gap starts with a field that goes nowhere. The dialog declares a System.Action called m_OnClose, yet neither OpenDialog nor OpenEventDialog accepts or assigns one, and OnClickClose consists of a single Destroy(gameObject). Somebody clearly meant the dialog to announce its closing, but the openers offer no way to hand a callback in and the close handler has nothing that would call it. The caller is left with the returned reference, which Unity makes compare equal to null some time after the click.

I know of one caller, the room quest info view, which keeps the returned dialog in a field and calls both openers with five arguments. Those calls have to compile untouched, so the callback becomes a trailing parameter that defaults to null. A required parameter would break them, and a public setter on the dialog would make every interested caller do a second step after opening. The opener is where the dialog is configured today, so that is where the option belongs.

OpenDialog and OpenEventDialog have identical bodies apart from the path constant given to Resources.Load. Storing the callback in both would add one more line to keep in step by hand, and forgetting it in one of them would give an event dialog that silently never reports. I therefore let both delegate to one private static method that takes the path. The sequence inside it stays as it is: load, instantiate, get the component, Open, SetParent with worldPositionStays false, return. The only new step is storing the callback before Open.

The main decision is when to call back. OnDestroy looks tempting because it covers every way the dialog can disappear, but that is exactly its problem: it also runs when the parent is destroyed or the scene is torn down. A caller reacting at that moment would probably touch objects that are going away too. What the caller wants to know is that the player dismissed the popup, and OnClickClose is the place that means precisely that.

Order inside OnClickClose matters as well. I copy the delegate to a local, clear the field, call Destroy, and only then invoke the local. With Destroy first, an exception thrown by the callback cannot leave the popup stuck on screen. Clearing the field first handles repetition: Destroy does not remove the object immediately but later in the same frame, so a second click message can in principle still reach the handler. The field is null by then and the second pass only repeats a harmless Destroy.

That deferred removal has a consequence worth writing down. While the callback runs, the dialog object still exists, so a caller testing its stored reference inside the callback finds it non-null. I considered DestroyImmediate to avoid this, but destroying an object from within its own click handler is risky, and it would alter the timing for callers that pass nothing. A comment on the field stating the behaviour is the better trade, and a caller can set its own reference to null in the callback.

Take a standard dialog whose callback increments a counter starting at 0. Under the present lines there is no parameter to receive the callback, so a five-argument call followed by a click destroys the object and nothing else can happen. With the new lines the same click destroys the object and takes the counter to 1, and a second click in the same frame leaves it at 1. With the five-argument call, m_OnClose is null, the check in the handler fails, and the click does only the Destroy it does today.

Now take an event dialog with the same counter whose parent is destroyed before the player presses anything. OnClickClose never runs, so the counter stays at 0. OnDestroy still calls Unload, and I clear m_OnClose there so that a dialog component someone still references does not keep the caller's delegate, and whatever that delegate captures, alive. On the button path the field is already null when Unload gets to it, so the assignment changes nothing there.

A few things stay with the caller. If the callback belongs to a component that has itself been destroyed, the delegate still runs, and guarding against that is the business of whoever supplied it. If Open throws while filling the dialog, the opener throws just as it does now and no close is reported. Opening a new dialog from within the callback is fine, since each instance holds its own delegate.

A test should pin down four things: the callback fires once on a close click for both openers, two clicks in one frame still count as one, destroying the parent counts as none, and a call without a callback closes cleanly. A callback that throws is worth a case too, checking that the dialog is gone by the next frame. The comments need to follow: the one on the close handler should explain the order, and the file header should mention the callback.

@@ -7,7 +7,8 @@
  * callback first checks that the dialog still exists. OnDestroy releases textures, spawned objects
  * and the loads owned by this dialog. The monster info button hands a cached copy of the quest's
  * monster, reward and restriction data to the menu and hides the dialog while the character detail
- * is open.
+ * is open. Both openers take an optional callback that runs once when the player closes the dialog
+ * with its close button; a dialog destroyed in any other way does not call it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,29 +74,40 @@
 		/// </summary>
 		UI_UnitListItem 	m_FaceIcon     = null;
 
+		/// <summary>
+		/// Optional callback given to the opener, run by OnClickClose. The dialog object still
+		/// exists while it runs, because Destroy only takes effect later in the frame.
+		/// </summary>
 		System.Action	m_OnClose;
+
+		/// <summary>
+		/// Opens the dialog from the standard prefab. onClose may be null; otherwise it runs once
+		/// when the player presses the close button.
+		/// </summary>
+		static public QuestDetailDialog OpenDialog(LocationModel location, RoomTag[] tagList, QuestModel quest, RoomSlotModel ownerSlot, Transform parent, System.Action onClose = null)
+		{
+			return OpenFromAsset(AssetPath, location, tagList, quest, ownerSlot, parent, onClose);
+		}
+
+		/// <summary>
+		/// Same as OpenDialog, but from the event prefab.
+		/// </summary>
+		static public QuestDetailDialog OpenEventDialog(LocationModel location, RoomTag[] tagList, QuestModel quest, RoomSlotModel ownerSlot, Transform parent, System.Action onClose = null)
+		{
+			return OpenFromAsset(EventAssetPath, location, tagList, quest, ownerSlot, parent, onClose);
+		}
 
 		/// <summary>
 		/// The prefab is filled by Open before it is parented; SetParent with worldPositionStays
 		/// false keeps its prefab-local layout under parent.
 		/// </summary>
-		static public QuestDetailDialog OpenDialog(LocationModel location, RoomTag[] tagList, QuestModel quest, RoomSlotModel ownerSlot, Transform parent)
-		{
-			Object asset = Resources.Load(AssetPath);
+		static private QuestDetailDialog OpenFromAsset(string assetPath, LocationModel location, RoomTag[] tagList, QuestModel quest, RoomSlotModel ownerSlot, Transform parent, System.Action onClose)
+		{
+			Object asset = Resources.Load(assetPath);
 			GameObject gamObj = (GameObject)Object.Instantiate(asset);
 			QuestDetailDialog dialog = gamObj.GetComponent<QuestDetailDialog>();
 
-			dialog.Open(location, tagList, quest, ownerSlot);
-			dialog.transform.SetParent(parent, false);
-			return dialog;
-		}
-
-		static public QuestDetailDialog OpenEventDialog(LocationModel location, RoomTag[] tagList, QuestModel quest, RoomSlotModel ownerSlot, Transform parent)
-		{
-			Object asset = Resources.Load(EventAssetPath);
-			GameObject gamObj = (GameObject)Object.Instantiate(asset);
-			QuestDetailDialog dialog = gamObj.GetComponent<QuestDetailDialog>();
-
+			dialog.m_OnClose = onClose;
 			dialog.Open(location, tagList, quest, ownerSlot);
 			dialog.transform.SetParent(parent, false);
 			return dialog;
@@ -443,6 +455,9 @@
 			if(m_locationPrefab) { Destroy(m_locationPrefab); }
 
 			DestroyFaceIconList();
+			// A dialog destroyed without its close button drops the callback uncalled.
+			m_OnClose = null;
+
 			// Skips the release when the ResourceManager singleton is no longer valid at destroy
 			// time.
 			if(Singleton<ResourceManager>.IsValid()) {
@@ -457,11 +472,21 @@
 		#region Button
 
 		/// <summary>
-		/// Destroying the object runs OnDestroy and therefore Unload.
+		/// Destroying the object runs OnDestroy and therefore Unload. That happens later in the
+		/// frame, so the callback is cleared first to keep a second click from calling it again.
 		/// </summary>
 		void OnClickClose(GameObject button)
 		{
+			System.Action onClose = m_OnClose;
+			m_OnClose = null;
+
 			Destroy(gameObject);
+
+			// Called after Destroy so the dialog still goes away if the callback throws.
+			if (onClose != null)
+			{
+				onClose();
+			}
 		}
 
 		void OnClickHelp(GameObject button)
